The search for unused resource items treats a name as used whenever its characters turn up anywhere in the project code. A leftover string called Title is therefore never found while the code contains SubTitle or Title2, so short names escape cleanup almost every time. Callers of SearchUnusedResourceItems should be able to ask for a stricter search in which a name counts as used only where it stands on its own, not as part of a longer word. Comments may still count as usage. Existing calls must keep compiling and get the results they get today.

The decision in SearchUnusedResourceItems rests on a single test: an item goes into unusedItems when code.IndexOf(item.Name) is below zero. That is a substring test, and the comment above it admits the consequence, that a name inside a longer word counts as used. The errors all go one way. A short or common name is reported as used when nothing refers to it, and the person cleaning up gets no hint that the item was kept only because of an accidental overlap.

Take an item named Title and code consisting of "SubTitle = 1;". Today IndexOf returns 3, the test against zero fails, and the item is left out of the result. With the stricter search the only occurrence is preceded by the letter b, so it does not qualify and the item is added to unusedItems. If the code is "label.Text = Strings.Title;" instead, IndexOf returns 21 and the item counts as used. The stricter search agrees, because the neighbours there are a dot and a semicolon.

I don't want to replace the substring test outright. It is the cautious answer: it can keep a dead string, but it is less likely to call a live one dead. A list of unused items probably ends up being used for deletion, so a caller should choose the sharper reading knowingly. An optional last parameter, wholeNamesOnly, defaulting to false, does that. A call with the present three arguments still compiles and takes the same IndexOf path. The program has a search dialog that works with VSLocalizationProject, and it probably calls this method; offering the choice there is a separate step. Code built against the old signature has to be recompiled, which is normal for one program built together.

For the strict test I use a regular expression with the name escaped and a negative look-around on each side that rejects a word character. The tempting shorthand is \b, but it behaves badly for names that begin or end with punctuation. For "$this.Text" inside quotes, \b before the dollar sign would demand a word character in front of it, so the quoted name would never match and would be reported as unused. The look-arounds only examine the neighbouring characters, so the quote is accepted. Escaping matters for the same reason: the dollar sign and the dot in that name would otherwise act as pattern syntax.

The word class covers letters, digits and the underscore, which is close to what an identifier may contain. So Title is not found in Title2 or Title_Text, while it is found in "Title.Text", since a dot ends a word. An occurrence at the very start or end of the code also qualifies, because there is no neighbour to reject it. One good occurrence is enough: with both SubTitle and Title in the code, the search goes past the first and accepts the second.

Some limits stay. A name mentioned only in a comment still counts as used under either setting, because neither test understands the language being searched. Both tests also respect case. The plain IndexOf call compares by the current culture while the regular expression compares characters, so exotic text might differ between the modes beyond the word rule; I accept that for an opt-in search and leave the default comparison alone.

Both tests fit in one small private static helper taking the code, the name and the setting, so the loop keeps one readable condition. The remark about substring matching moves along with the test it describes, where it remains true for the default. The regular expression type needs its namespace imported. Progress reporting and the way items are appended to unusedItems need no change, as only the condition between them differs.

Tests should pin down both settings on the same input. With code containing only SubTitle, an item Title must be absent from the result by default and present in the strict search. Code containing Strings.Title must keep it out of the result either way. I would add Title2 and Title_Text for the trailing side, a quoted "$this.Text" for punctuation and escaping, and a case where a longer word precedes a genuine use.

@@ -16,6 +16,7 @@
 using Babylon.SCMIntegration;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Babylon.LocalizationSolution;
 
@@ -872,8 +873,14 @@
         /// </summary>
         /// <param name="resourceFilename">Project resource file name.</param>
         /// <param name="unusedItems">Reference to a collection to store unused items.</param>
+        /// <param name="progressDelegate">Delegate method to call with the progress percentage.</param>
+        /// <param name="wholeNamesOnly">
+        /// When true, a name counts as used only where it is not part of a longer word, so "Title" 
+        /// is not found in "SubTitle". When false, any occurrence of the name counts.
+        /// </param>
         public ResourceItemList SearchUnusedResourceItems(string resourceFilename, ref ResourceItemList unusedItems,
-                                                        ProgressDelegate progressDelegate)
+                                                        ProgressDelegate progressDelegate,
+                                                        bool wholeNamesOnly = false)
         {
             // Validates the arguments first; a null or whitespace-only name throws before any file
             // is read.
@@ -906,15 +913,34 @@
                 // Progress is i divided by one percent of the count; with 4 items, 1 / 0.04 = 25,
                 // rising to 100 on the last item.
                 progressDelegate(Convert.ToInt32((++i) / (itemsInFile.Count / 100.0)));
-                // A plain substring search, so a name also counts as used when it appears inside a
-                // longer word or in a comment: "Title" is found in "SubTitle".
-                if (code.IndexOf(item.Name) < 0)
+                // The code is searched as plain text, so a name that appears only in a comment
+                // counts as used with either setting.
+                if (!IsNameInCode(code, item.Name, wholeNamesOnly))
                 {
                     unusedItems.Add(item);
                 }
             }
             // Returns the same list the caller passed in, with the unused items appended.
             return unusedItems;
+        }
+
+        /// <summary>
+        /// Checks whether a resource item name occurs in the code.
+        /// </summary>
+        /// <param name="code">Code to search.</param>
+        /// <param name="name">Resource item name.</param>
+        /// <param name="wholeNamesOnly">True to ignore occurrences inside longer words.</param>
+        static private bool IsNameInCode(string code, string name, bool wholeNamesOnly)
+        {
+            if (!wholeNamesOnly)
+            {
+                // A plain substring search, so "Title" is found in "SubTitle".
+                return code.IndexOf(name) >= 0;
+            }
+            // The characters next to the name must not be letters, digits or underscores. \b is
+            // not used because it fails for names that start or end with punctuation, such as
+            // "$this.Text".
+            return Regex.IsMatch(code, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)");
         }
 
         #region ICloneable Members
